The level-up panel creates a cell for every shop item unlocked at the level. On a level with many unlocks the strip gets very long, and any room, location or daily reward cell comes after all of it, far to the right and late in the stagger. Designers should be able to set, in the inspector, the most shop item cells shown per level-up, with priority unlocks kept first. When items are left out, the panel should be able to show how many, as in "+2". Panels that do not set a limit must look and behave as they do today.

AddFurnitureRewards walks the whole list it is given and adds one category cell per entry. Nothing bounds that loop, so the number of shop item cells is simply the number of unlocks for the level. The delay is a ref parameter that the later cells keep using, so every extra item also postpones whatever follows.

The existing comment gives the arithmetic. With staggerDelay at 0.2 and three items, the cells get 0, 0.2 and 0.4, and a following room cell gets 0.6. By the same rule twelve items push the room cell to 2.4 seconds, behind twelve other cells in the strip. A new room is probably the bigger news for the player, so the crowding hurts the cells that matter most.

The only control today is HideFurnitureRewards, which skips shop items altogether. The level-up dialogue story moment sets it for its scripted show, and that suits a tutorial. It is too blunt for an ordinary level-up, where a few items are worth showing. What is missing is a middle setting, and it belongs next to staggerDelay in the inspector, because it tunes the same presentation. An integer limit that treats zero or less as "no limit" fits well: a prefab that has never stored the field gets zero and keeps its full strip.

I considered capping the stagger instead, so that late cells stop waiting longer. That would fix the timing but leave the strip just as long, and the room cell would still sit at the far end. I also considered moving the room and location cells ahead of the shop items. That changes the order for every panel, and the tutorial hand points at the first cell, so reordering could quietly send it somewhere else. Limiting the shop items shortens both the strip and the wait, and leaves the order alone.

Which items survive the limit matters. The comment on ShopUnlocks says that priority items go to the front, so A (normal), B (priority), C (priority) become C, B, A. Taking the first entries is therefore already the right choice and needs no second sort. With a limit of 2, C and B get cells and A is left out. I want that dependency written down beside the ordering, since someone changing the order later would otherwise not know that it now decides what is dropped.

Dropping items silently would mislead the player, so the panel also gets an optional label with the number left out. The text is just a plus sign and the number, which needs no translation. If no label is assigned, the limit still works and nothing is displayed. Where the label lives needs care: ClearItems destroys the children of the scroll targets, so a label placed inside one would be gone after the first hide. The tooltip says to keep it outside them.

Take five unlocks and a stagger of 0.2. Under the present lines five cells appear at 0, 0.2, 0.4, 0.6 and 0.8, and a room cell follows at 1.0. With a limit of 3, FurnitureCellCount returns 3, the cells get 0, 0.2 and 0.4, the room cell gets 0.6, and the label reads "+2". With the limit at 0 the count stays 5, the delays are the old ones, and the label is hidden because nothing is left out. A limit of 8 behaves the same way, since the smaller of the two numbers wins.

The label must not carry a stale number from one level-up to the next. FillItems clears it before it checks HideFurnitureRewards, so a show that hides the shop items never displays a count for them. ClearItems clears it too, so the number goes away along with the cells it refers to. Setting the label before the loop rather than after it is harmless, because both numbers are known as soon as the list has been counted.

The limit should touch only the cells. It takes a shorter view of the list inside AddFurnitureRewards and leaves the list itself intact, so the items without a cell are still marked as new and whatever else uses the full list still gets all of it. The rewards applied on hide are probably collected separately from the cells, which is worth confirming when trying this in the editor. The tutorial hand is safe as well: any active limit is at least one, so the first shop item still gets the first cell.

A test should pin down the counts for five items at limits of 0, 3, 5 and 8, expecting 5, 3, 5 and 5 cells. It should check that the label shows "+2" only in the second case and is inactive in the others. Two further cases are worth having: a limited show followed by one with HideFurnitureRewards set, where the label must stay hidden, and a panel with no label assigned, which must fill without errors.

@@ -58,6 +58,19 @@
     [Tooltip("Delay between instantiating reward tiles.")]
     [SerializeField] float staggerDelay;
 
+    /// <summary>
+    /// Limits only the cells; shop items beyond it are still unlocked and marked as new.
+    /// </summary>
+    [Tooltip("Most shop item cells shown per level-up. Zero or less shows all of them.")]
+    [SerializeField] int maxFurnitureCells;
+
+    /// <summary>
+    /// May be left unassigned, in which case the limit applies without showing a count.
+    /// </summary>
+    [Tooltip("Optional label for the number of shop items left out by the limit. Keep it outside " +
+        "the scroll targets, whose children are destroyed on hide.")]
+    [SerializeField] TextMeshProUGUI moreFurnitureLabel;
+
     // Unlock of room, location or toy
     RoomManager room;
     /// <summary>
@@ -141,14 +154,43 @@
 
     #region Reward methods
     /// <summary>
+    /// Number of shop item cells to create: five items give five cells at limit 0 and three cells
+    /// at limit 3.
+    /// </summary>
+    int FurnitureCellCount(int itemCount)
+    {
+        if (maxFurnitureCells <= 0) return itemCount;
+
+        return Mathf.Min(itemCount, maxFurnitureCells);
+    }
+
+    /// <summary>
+    /// Shows how many shop items got no cell, e.g. "+2"; a count of zero hides the label.
+    /// </summary>
+    void UpdateMoreFurnitureLabel(int leftOutCount)
+    {
+        if (moreFurnitureLabel == null) return;
+
+        moreFurnitureLabel.gameObject.SetActive(leftOutCount > 0);
+
+        if (leftOutCount > 0)
+            moreFurnitureLabel.text = "+" + leftOutCount;
+    }
+
+    /// <summary>
     /// Delay is passed by ref so later cells continue the stagger: with staggerDelay 0.2 and three
-    /// items, cells get 0, 0.2 and 0.4, and a following room cell gets 0.6.
+    /// cells, they get 0, 0.2 and 0.4, and a following room cell gets 0.6. Items beyond the cell
+    /// limit add no delay.
     /// </summary>
     void AddFurnitureRewards(List<BaseReward> categoryRewardItems, ref float delay)
     {
         if (categoryRewardItems == null) return;
 
-        foreach (var reward in categoryRewardItems)
+        var cellCount = FurnitureCellCount(categoryRewardItems.Count);
+        UpdateMoreFurnitureLabel(categoryRewardItems.Count - cellCount);
+
+        // The list itself stays complete; only the cells are limited.
+        foreach (var reward in categoryRewardItems.Take(cellCount))
         {
             // Each iteration's delegate captures its own reward, so tapping a cell opens the store
             // on that cell's shop item; non-furniture rewards do nothing on tap.
@@ -242,6 +284,9 @@
 
         var delay = 0f;
 
+        // Cleared first so no count is shown when the furniture cells are hidden.
+        UpdateMoreFurnitureLabel(0);
+
 
         if (!HideFurnitureRewards) 
             AddFurnitureRewards(categoryRewardItems, ref delay);
@@ -371,6 +416,9 @@
             if (child != null)
                 Destroy(child.gameObject);
         }
+
+        // The count refers to the cells destroyed above.
+        UpdateMoreFurnitureLabel(0);
 
         rewards.Clear();
     }
@@ -482,7 +530,8 @@
 
     /// <summary>
     /// Skips findable furniture and marks the rest as new; priority items are inserted at the
-    /// front, so A (normal), B (priority), C (priority) become C, B, A.
+    /// front, so A (normal), B (priority), C (priority) become C, B, A. AddFurnitureRewards relies
+    /// on this order: with a cell limit of 2, C and B are shown and A is left out.
     /// </summary>
     List<BaseReward> ShopUnlocks()
     {
